When a CNG call fails, the exception message is only the status as a bare decimal number, which matches no documented error code and explains nothing. A failure should show the code in its usual hexadecimal form with the system's description. Callers must still get an InvalidOperationException.

ThrowOnError takes the unsigned status of a native call and, when it is nonzero, throws an InvalidOperationException whose whole message is status.ToString(). CNG failures are HRESULT-style values with the high bit set, and they are documented and searched for in hexadecimal. Printed as an unsigned decimal they become ten-digit numbers that no reference lists, and the exception carries nothing else: no text, no inner exception, no numeric property to read the code from.

I keep the exception type, because callers elsewhere probably catch InvalidOperationException, and throwing Win32Exception directly would slip past them. Instead I build a Win32Exception from the status, use its message as the description and attach it as the inner exception, so code that needs the number can read NativeErrorCode rather than parse text. Marshal.GetExceptionForHR is the other obvious candidate, but it returns null for non-negative values, while this method throws on any nonzero status. It can also pick up unrelated error information left on the thread. Win32Exception needs the System.ComponentModel import.

The status is a uint and the constructor takes an int, so values with the high bit set have to be reinterpreted rather than range-checked. I make that cast explicitly unchecked so it cannot overflow if the project is built with arithmetic checking on. For a code the system does not know, Win32Exception supplies a generic text, and the hexadecimal prefix still identifies it. The description follows the system language, so nothing should compare against it.

For status 0x80090029 the present message is "2148073513"; it becomes "0x80090029: " followed by the system's text. Status 5 goes from "5" to "0x00000005: " plus its description. Zero still returns quietly. A test should pin down the exception type, the hexadecimal prefix and the inner NativeErrorCode, and leave the localized wording alone. Anything that parses the decimal message would notice the difference; that seems unlikely but is worth a quick check.

@@ -6,6 +6,7 @@
  * is nonzero.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Win32.SafeHandles;
@@ -96,13 +97,18 @@
             int flags);
 
     /// <summary>
-    /// Zero means success; any other status throws, with the status written in decimal as the
-    /// message.
+    /// Zero means success; any other status throws. The message gives the status in hexadecimal
+    /// followed by the system's description of it, and the inner Win32Exception carries the same
+    /// code in NativeErrorCode.
     /// </summary>
     public static void ThrowOnError(uint status)
     {
         if (status != 0)
-            throw new InvalidOperationException(status.ToString());
+        {
+            // Failure codes have the high bit set, so the cast must be allowed to wrap.
+            Win32Exception inner = new Win32Exception(unchecked((int)status));
+            throw new InvalidOperationException("0x" + status.ToString("X8") + ": " + inner.Message, inner);
+        }
     }
 
 }
